PostProduct uploads every local image of a new product in one request, and that request may run for as many minutes as the configured timeout allows. Until it ends, the caller learns nothing, so a screen can only show a spinner while large photos go out over a slow connection. Callers should be able to ask, optionally, for the upload's progress as one rising whole percentage covering all the local images together. With no local images there is nothing to report. Existing calls must compile and behave as they do now, and the returned status and payload must not change.

PostProduct takes the product's text fields and a list of attachments and hands back one tuple at the very end. Between the call and that tuple there is no signal of any kind. The long part is the single await on httpClient.SendAsync, and the client it runs on has a timeout expressed in minutes, so the code itself expects that a send can take a while. For a text-only product that hardly matters, but with several photos on a mobile connection the person waiting cannot tell a slow upload from a stuck one.

The cause sits where each image joins the form. The file is opened and wrapped in a plain StreamContent, which copies itself to the network when the request is sent and tells nobody how far it has got. The method has no parameter through which a caller could ask, and nothing in the method counts bytes.

The natural channel is IProgress<int> from the standard library, passed as a last, optional argument that defaults to null. An existing call with ten arguments still compiles and means the same thing. The one caller I know of, in the poll option view, uses RequestsAsync.Posts.AddPollPostAsync, which is a different method and is not touched. Callers of PostProduct itself probably live in a product creation screen, and they can adopt the argument when they like.

I want a percentage and not raw byte counts, because the caller has no convenient way to know the total. It holds a list of attachments, but only those whose FileUrl does not contain UrlParams.Link are opened here, so working out the total outside would mean repeating that rule. This method already applies it and has each file open, so it can add up the lengths as it goes.

It also has to be one percentage across all images. Reporting per file would make a bar run to the end and jump back for every photo, and the caller would need the file index and count to make sense of it. So I keep a small tracker for each call that holds the total bytes, the bytes sent and the last percentage reported, and every image of that call shares it.

The order of events makes the total safe. Every file is registered with the tracker inside the attachments loop, and SendAsync only starts after that loop has finished. The first byte is therefore counted against the complete total, and the percentage never has to shrink because another file turns up later.

For the counting itself I derive from StreamContent and override SerializeToStreamAsync with a copy loop that tells the tracker after each write. Deriving from StreamContent and not from HttpContent keeps the length calculation and the disposal of the file as they are, so the part still carries its headers and its size in the same way. The bytes, the field name image and the FileName are the same, so the server sees the same form. TransportContext, which the override's signature needs, lives in System.Net, hence the extra using.

Another approach would be to wrap the FileStream and count reads. That counts bytes when they leave the disk, before they are written to the request, and it would need a whole Stream subclass with many members that only forward. Counting after WriteAsync is nearer to what the user cares about and takes less code. It is still not proof of delivery: a handler or the operating system may buffer what it is given, so the figure means handed to the connection.

When no progress is requested I keep the existing StreamContent path as it stands. The tracker stays null, and each file is wrapped just as it is today. That limits the new copy loop to callers who opted in, which is the easiest way to be sure the others see no difference.

Take two local images of 300000 and 100000 bytes. Today the caller gets no information until the tuple arrives. With a progress object, the first report is 0, when the first image begins. After one full buffer of 16384 bytes the sum is 1638400 divided by 400000, which gives 4, and after the second buffer it gives 8. The end of the first image gives 75 and the end of the second gives 100. The tuple then follows exactly as before.

A single image of 10000 bytes fits in one buffer, so the caller sees 0 and then 100. If every local image is an empty file the total is 0, and the division would throw; in that case I report 100 straight away, since nothing remains to be sent. If no attachment is local, or the list is empty, no image content exists and no report is made at all. I would sooner say that in the comment than invent a 100 for an upload that never took place.

HTTP content can be asked to write itself more than once, for example when a request is repeated after a redirect. The new content rewinds its file to the start and takes back the bytes it had already counted before copying again. The tracker only reports a percentage higher than the last one, so a bar pauses during the repeat and does not run backwards. The same rule limits a call to at most 101 reports, however many buffers are written, which keeps a UI from being flooded. I also cap the value at 100 in case a file grows while it is being read.

Threading needs a word to callers. The copy loop uses ConfigureAwait(false), so a report may come from a background thread. A Progress<int> created on the UI thread posts its callbacks back there, which is what most callers will use, while a hand-written IProgress has to do its own switching. An exception thrown directly by such an implementation would probably surface through the send and end as the 404 tuple, like any other local failure. And 100 means the images are written, not that the product exists: the answer is still to be read and its status checked.

A test should run PostProduct against a local listener with two files of known size and a synchronous IProgress that records its values. It should pin down that the values strictly rise, start at 0, pass through 75 for the sizes above and end at 100, and that the received form matches the one sent without progress. Separate cases should cover an empty attachment list giving no reports, a zero-length image giving only 100, and a call without the new argument returning the same tuple. A redirect that repeats the body is worth a case as well, if the listener can force one.

@@ -5,12 +5,14 @@
  * plus any local image files and sends it through its own HttpClient. Both append
  * Current.AccessToken to the endpoint URL, read the body as text and choose the result from the
  * JSON Status field: 200 with the typed object, 400 with an ErrorObject, or 404 with an error
- * message when anything inside the try throws.
+ * message when anything inside the try throws. While it sends, PostProduct can also report to its
+ * caller how much of the image data has gone out, as one percentage over all local images.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -72,7 +74,12 @@
                 }
             }
 
-            public static async Task<(int apiStatus, dynamic respond)> PostProduct(string name, string price, string location, string description, string categoryId, string condition, string type, string currency, string units, List<Attachments> attachments)
+            // uploadProgress is optional. It receives rising whole percentages, from 0 to 100, of the
+            // bytes of all local images together, and nothing when there is no local image to send.
+            // 100 means the images are written to the request, not that the server has accepted the
+            // product; only the returned tuple tells that. Reports may come from a background
+            // thread, so a screen should pass a Progress<int> created on its UI thread.
+            public static async Task<(int apiStatus, dynamic respond)> PostProduct(string name, string price, string location, string description, string categoryId, string condition, string type, string currency, string units, List<Attachments> attachments, IProgress<int> uploadProgress = null)
             {
                 if (string.IsNullOrEmpty(Client.WebsiteUrl)) throw new Exception(Client.ErrorWebsite);
 
@@ -97,6 +104,9 @@
                         {new StringContent(units), "units" }
                     };
 
+                    // Stays null when the caller did not ask for progress.
+                    var uploadTracker = uploadProgress == null ? null : new ImageUploadTracker(uploadProgress);
+
                     // A null attachments list, or an item with a null FileUrl, throws here and the
                     // call returns 404. An empty list sends only the text fields.
                     if (attachments.Count > 0)
@@ -107,7 +117,19 @@
                             // from disk and uploaded. The rest are left out of the form.
                             if (!item.FileUrl.Contains(UrlParams.Link))
                             {
-                                var stream = new StreamContent(File.OpenRead(item.FileUrl));
+                                var fileStream = File.OpenRead(item.FileUrl);
+                                StreamContent stream;
+                                if (uploadTracker == null)
+                                {
+                                    stream = new StreamContent(fileStream);
+                                }
+                                else
+                                {
+                                    // Every file is counted here, before the request is sent, so
+                                    // the first percentage already refers to the full total.
+                                    uploadTracker.AddFile(fileStream.Length);
+                                    stream = new TrackedImageContent(fileStream, uploadTracker);
+                                }
                                 // The MIME type is looked up from the text after the last dot, so
                                 // C:\pics\shoe.jpg gives jpg.
                                 stream.Headers.ContentType = new MediaTypeHeaderValue(MimeTypeMap.GetMimeType(item.FileUrl?.Split('.')?.LastOrDefault()));
@@ -140,6 +162,7 @@
                     {
                         Timeout = TimeSpan.FromMinutes(QuaneLiaTools.TimeOutMinutes)
                     };
+                    // The images are read, and their progress reported, while this call runs.
                     HttpResponseMessage response = await httpClient.SendAsync(request);
 
                     var responseString = await response.Content.ReadAsStringAsync();
@@ -162,6 +185,76 @@
                     return (404, ErrorEmpty + e.Message);
                 }
             }
+
+            // Adds up the bytes of all local images of one PostProduct call and turns them into a
+            // single percentage for the caller.
+            private class ImageUploadTracker
+            {
+                private readonly IProgress<int> Progress;
+                private long TotalBytes;
+                private long SentBytes;
+                private int LastPercent = -1;
+
+                public ImageUploadTracker(IProgress<int> progress)
+                {
+                    Progress = progress;
+                }
+
+                public void AddFile(long length)
+                {
+                    TotalBytes += length;
+                }
+
+                // count is zero or negative when a file starts, see TrackedImageContent.
+                public void AddSent(long count)
+                {
+                    SentBytes += count;
+
+                    // When all images are empty files there is nothing left to send.
+                    var percent = TotalBytes > 0 ? (int)Math.Min(100, SentBytes * 100 / TotalBytes) : 100;
+
+                    // Only a higher whole percentage is reported, so the caller is not flooded and
+                    // its progress bar never runs backwards.
+                    if (percent <= LastPercent) return;
+
+                    LastPercent = percent;
+                    Progress.Report(percent);
+                }
+            }
+
+            // Sends one image like StreamContent does, and tells the tracker after each write.
+            private class TrackedImageContent : StreamContent
+            {
+                private const int BufferSize = 16384;
+
+                private readonly Stream Source;
+                private readonly ImageUploadTracker Tracker;
+                private long FileSent;
+
+                public TrackedImageContent(Stream source, ImageUploadTracker tracker) : base(source)
+                {
+                    Source = source;
+                    Tracker = tracker;
+                }
+
+                protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+                {
+                    // The content can be written again, for example after a redirect. The file then
+                    // starts over and its earlier bytes are taken back from the count.
+                    Tracker.AddSent(-FileSent);
+                    FileSent = 0;
+                    Source.Position = 0;
+
+                    var buffer = new byte[BufferSize];
+                    int read;
+                    while ((read = await Source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                    {
+                        await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                        FileSent += read;
+                        Tracker.AddSent(read);
+                    }
+                }
+            }
         }
     }
 }
